The root command context is mostly pass-through: many of its members do nothing but hand on a value or an answer from the kernel, the command manager or a field. Each still takes a full braced body, so they look just like the few members that build something or do work when called, and a reader has to open every one to find out. Plain pass-through members should read as one short statement each, the others should stand out, and the opening comment should explain the difference. Callers must notice nothing: same names, types, values and exceptions.

This class has one main job, which is to stand in front of the kernel and the command manager and forward to them. The lines that do this are written in the old accessor form: a signature, an opening brace, a `get { return ...; }` and a closing brace. `AddinManager`, `EventManager`, `CommandManager`, `ApplicationConfiguration` and `Session` follow one another in exactly that shape, so five facts take twenty lines before the blank ones are counted.

The length is a nuisance, but the sameness is the real weakness. `QueryPreferences` sits just above `EditabilityManager` and constructs a new `QueryPreferences` around `_kernel.Preferences` each time it is read, while `EditabilityManager` only returns the field `_editability`. The two have the same outline on the page. Someone deciding whether a value can be read in a loop, or compared by reference, has to look inside each body to learn which sort of member it is.

The four undo queries have the same trouble as methods. `CanUndo`, `CanRedo`, `NextUndoName` and `NextRedoName` each hold a single return of the manager method with the same name. Directly below them comes `InvokeUndo`, which starts an operation and does not just ask a question, and the layout gives no hint that a boundary has been crossed.

I turn the plain forwards into expression-bodied members. `Session` becomes `public Session Session => _kernel.Session;`, and `CanUndo` becomes `public bool CanUndo() => _commands.CanUndo();`. An arrow member with one expression means the same as a getter or method that returns that expression, so the expression is still evaluated at every read or call. The explicit `IReadDataModel IExecutionContext.Project` takes the same form as the public `Project` beside it and keeps its own return type.

Turning all the short members into arrows would be the obvious broader step, and I decide against it. If `QueryPreferences` were shortened too, its construction of a new object would blend back in with the forwards, and the outline would again say nothing. Keeping the block body for members that do or need to say more lets the shape carry information. A reader cannot guess that rule, so I put it into the opening comment next to the sentence about execution adapters.

Another tempting shape is a get-only property assigned once in the constructor. It would look just as short, but it would be wrong here. Suppose the kernel holds project A when the context is built and project B later on. Today the first read of `Project` gives A and a read after the switch gives B, because the getter goes to `_kernel.Project` each time. With the arrow the results are still A and then B. A value stored at construction would keep giving A. Whether the kernel really replaces its project during a run is something I would have to check, but the arrow makes the question irrelevant.

The undo queries come out the same way. If the manager answers true from `CanUndo()` and "Rename" from `NextUndoName()`, the context returns true and "Rename" under the present lines and under the new ones. If the manager throws from one of these calls, the exception passes through in both forms, since neither catches anything. Whatever the manager returns for an empty history, a null name included, is handed on untouched.

Callers need no change. The accessibility, names, parameter lists and return types all stay, and the properties remain properties without a setter. One helper in the program casts a context to `RootCommandContext` and reads `CommandManager.Kernel` from it; that still compiles and still reaches the manager held in `_commands`. A property named like its type, as in `CommandManager CommandManager`, is as legal with an arrow as with braces.

The one requirement to confirm is the language version. Expression-bodied properties and methods need C# 6, and the lines I am touching use nothing that proves the project already compiles at that level. It probably does with any current toolchain, but if the project file pins an older version, the compiler will reject the arrows outright, so the mistake could not slip through silently. `ApplicationConfiguration` has a long qualified type on both sides, so I break after the arrow and indent the expression.

There is no new behaviour to cover, so the compiler does most of the checking. If a test is wanted, the useful thing to pin down is that forwarding stays live: read `Project` through the context, have the kernel hold another project, and expect the second read to return the new one, both through the class and through `IExecutionContext`. A companion check can compare `CanUndo` and `NextUndoName` with the manager's own answers before and after a command that can be undone.

@@ -5,6 +5,9 @@
  * CommandManager.Invoke with this context. InvokeUndo and InvokeRedo wrap the manager's Undo and
  * Redo in an already completed result, so their errors surface through Wait. Execution adapters
  * added here are consulted by every command run in this context.
+ *
+ * Members written with an arrow (=>) only hand on an existing value or answer; a member with a
+ * block body has something more to do or to note.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +39,9 @@
             _commands = commands;
         }
 
-        public ProjectModel Project
-        {
-            get { return _kernel.Project; }
-        }
+        public ProjectModel Project => _kernel.Project;
 
-        IReadDataModel IExecutionContext.Project
-        {
-            get { return _kernel.Project; }
-        }
+        IReadDataModel IExecutionContext.Project => _kernel.Project;
 
         public QueryPreferences QueryPreferences
         {
@@ -52,10 +49,7 @@
             get { return new QueryPreferences(_kernel.Preferences); }
         }
 
-        public EditabilityManager EditabilityManager
-        {
-            get { return _editability; }
-        }
+        public EditabilityManager EditabilityManager => _editability;
 
         /// <summary>The usage-report service the utilities' container provides.</summary>
         public Melmedex.Utilities.Apip.IApipService ApipService
@@ -69,30 +63,16 @@
             }
         }
 
-        public AddinManager AddinManager
-        {
-            get { return _kernel.AddinManager; }
-        }
+        public AddinManager AddinManager => _kernel.AddinManager;
 
-        public EventManager EventManager
-        {
-            get { return _kernel.EventManager; }
-        }
+        public EventManager EventManager => _kernel.EventManager;
 
-        public CommandManager CommandManager
-        {
-            get { return _commands; }
-        }
+        public CommandManager CommandManager => _commands;
 
-        public Melmedex.Utilities.ApplicationConfiguration ApplicationConfiguration
-        {
-            get { return Melmedex.Utilities.ApplicationConfiguration.DefaultConfiguration; }
-        }
+        public Melmedex.Utilities.ApplicationConfiguration ApplicationConfiguration =>
+            Melmedex.Utilities.ApplicationConfiguration.DefaultConfiguration;
 
-        public Session Session
-        {
-            get { return _kernel.Session; }
-        }
+        public Session Session => _kernel.Session;
 
         public PersistenceContext PersistenceContext
         {
@@ -134,25 +114,13 @@
             return _commands.Invoke(this, commandName, arguments ?? new CommandManager.ArgDictionary());
         }
 
-        public bool CanUndo()
-        {
-            return _commands.CanUndo();
-        }
+        public bool CanUndo() => _commands.CanUndo();
 
-        public bool CanRedo()
-        {
-            return _commands.CanRedo();
-        }
+        public bool CanRedo() => _commands.CanRedo();
 
-        public string NextUndoName()
-        {
-            return _commands.NextUndoName();
-        }
+        public string NextUndoName() => _commands.NextUndoName();
 
-        public string NextRedoName()
-        {
-            return _commands.NextRedoName();
-        }
+        public string NextRedoName() => _commands.NextRedoName();
 
         public CommandAsyncResult InvokeUndo()
         {
